The bindable properties of the onboarding view model each spell out the same sequence by hand: compare with the current value, store it, raise the change notification. Six setters repeat it, with the comparison written three different ways, so any change to how properties notify has to be made six times and a slip in one is easy to miss. State that rule once and have every bindable setter follow it. Nothing should change for the view: same properties, same events in the same order, and silence when an equal value is assigned.

The bindable properties here all do the same job in their setters. Each one checks whether the incoming value equals the current one, returns if it does, stores the value otherwise, and calls OnPropertyChanged with a nameof argument. That holds for SelectedPageIndex, IsQuickAccess, ChangeTabCommand, NextPageCommand, ExitCommand and MinimizeCommand. Only the field, the value and the notified names differ, so six bodies carry one idea.

The copies have already started to drift in small ways. SelectedPageIndex and IsQuickAccess compare with the == operator, three of the command setters call Equals on their backing field, and ChangeTabCommand calls Equals on the property itself rather than on _changeTabCommand. None of these is a bug, because the getter of ChangeTabCommand simply returns its field. Still, a reader has to stop and confirm that each variation is harmless, which is a cost the code gains nothing from.

I want one private generic method, SetProperty, that takes the field by reference, the new value and the names to announce. It sits beside the OnPropertyChanged methods because it belongs to the same notification concern, and it raises events through the string overload that the setters call directly today. Each setter then shrinks to one expression stating only what is specific to it, which also matches the expression-bodied getters already in place.

SelectedPageIndex is the one that shapes the signature. It announces two names, NextButtonText first and SelectedPageIndex second, since the button text is computed from the index. A helper accepting a single name would force this setter either to stay handwritten or to announce the second name after the call, which would reverse the order. Taking the names as a params array and raising them in the order given keeps the present sequence and lets all six setters use the same path. I could also have the helper return a bool so the caller can raise extras, but that puts a conditional back in the setter and again makes the order awkward.

For the comparison I use the static object Equals, which three of the command setters already apply to their fields. For an int or a bool it boxes both sides and compares by value, so it gives the same answer as == does now. For the command objects it is the very call being made today. The default equality comparer would avoid the boxing, but it needs another using directive, and these setters run on things like a tab click or a mode switch, where two small allocations do not matter.

Take an index of 0 and an assignment of 2. At present the guard sees that 0 and 2 differ, the field becomes 2, and PropertyChanged fires for NextButtonText and then for SelectedPageIndex. Through SetProperty the comparison again fails to match, the field becomes 2 before any event is raised, and the loop announces the same two names in the same order. Assigning 2 a second time returns at the guard in both versions, with no event at all.

IsQuickAccess is the plain case. Going from false to true stores the value and raises one event named IsQuickAccess, before and after; setting true again does nothing. The command properties act alike: the first assignment replaces a null field, since Equals accepts null on either side, and raises one event for that property, while assigning the same command instance again stays silent.

The timing of the store relative to the events deserves care. A handler that reads the property back during PropertyChanged must find the new value, and a handler for NextButtonText must already see the new index. Because the field is passed by ref and written before the loop begins, both hold just as they do now. Passing the value and storing it after the call would break this quietly, which is why the helper owns the write.

I keep the helper private rather than protected. The OnPropertyChanged methods are already protected, so a derived class can raise its own notifications, and I see no reason to widen the class for a tidy-up. The public surface stays as it is; other code in the program takes this view model from a page's DataContext and calls CallbackReceived, or subscribes to OnRequestClose, and neither goes through the code I am touching. Two comments do need adjusting: the one on the index setter, which explains a guard that moves into the helper, and the one on OnPropertyChanged, which says the setters pass their names to it directly.

A test should record the names raised by PropertyChanged. Assigning a different index should yield exactly NextButtonText then SelectedPageIndex, and repeating the assignment should yield nothing. One more check per remaining property, one event on a real change and none on an equal value, would catch a setter wired to the wrong field or the wrong name, which is the likeliest mistake in a consolidation like this.

@@ -51,27 +51,16 @@
         public int SelectedPageIndex
         {
             get => _selectedPageIndex;
-            // The equality guard stops repeated clicks on the current tab from raising events.
-            // NextButtonText is notified as well because its value is computed from this index.
-            set
-            {
-                if(_selectedPageIndex == value) return;
-                _selectedPageIndex = value;
-                OnPropertyChanged(nameof(NextButtonText));
-                OnPropertyChanged(nameof(SelectedPageIndex));
-            }
+            // SetProperty ignores repeated clicks on the current tab. NextButtonText is notified as
+            // well because its value is computed from this index.
+            set => SetProperty(ref _selectedPageIndex, value, nameof(NextButtonText), nameof(SelectedPageIndex));
         }
 
         private bool _isQuickAccess;
         public bool IsQuickAccess
         {
             get => _isQuickAccess;
-            set
-            {
-                if(_isQuickAccess == value) return;
-                _isQuickAccess = value;
-                OnPropertyChanged(nameof(IsQuickAccess));
-            }
+            set => SetProperty(ref _isQuickAccess, value, nameof(IsQuickAccess));
         }
 
         /// <summary>
@@ -89,47 +78,27 @@
         public RelayCommand<object> ChangeTabCommand
         {
             get => _changeTabCommand;
-            set
-            {
-                if(Equals(ChangeTabCommand, value)) return;
-                _changeTabCommand = value;
-                OnPropertyChanged(nameof(ChangeTabCommand));
-            }
+            set => SetProperty(ref _changeTabCommand, value, nameof(ChangeTabCommand));
         }
         private RelayCommand _nextPageCommand;
         public RelayCommand NextPageCommand
         {
             get => _nextPageCommand;
-            set
-            {
-                if(Equals(_nextPageCommand, value)) return;
-                _nextPageCommand = value;
-                OnPropertyChanged(nameof(NextPageCommand));
-            }
+            set => SetProperty(ref _nextPageCommand, value, nameof(NextPageCommand));
         }
 
         private RelayCommand _exitCommand;
         public RelayCommand ExitCommand
         {
             get => _exitCommand;
-            set
-            {
-                if(Equals(_exitCommand, value)) return;
-                _exitCommand = value;
-                OnPropertyChanged(nameof(ExitCommand));
-            }
+            set => SetProperty(ref _exitCommand, value, nameof(ExitCommand));
         }
 
         private RelayCommand _minimizeCommand;
         public RelayCommand MinimizeCommand
         {
             get => _minimizeCommand;
-            set
-            {
-                if(Equals(_minimizeCommand, value)) return;
-                _minimizeCommand = value;
-                OnPropertyChanged(nameof(MinimizeCommand));
-            }
+            set => SetProperty(ref _minimizeCommand, value, nameof(MinimizeCommand));
         }
         #endregion
 
@@ -276,8 +245,22 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Wraps the property name in event args. The setters above pass nameof values, so a
-        /// renamed property keeps its notification name in step.
+        /// Stores a new value and raises PropertyChanged for each given name, in the order given.
+        /// An equal value is ignored, so nothing is stored and no event fires.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if(Equals(field, value)) return;
+            field = value;
+            foreach(var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the property name in event args. Names reach it from the setters above as nameof
+        /// values, so a renamed property keeps its notification name in step.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
